Dragging a jigsaw tile in the watchmaker close-up breaks as soon as a second finger touches the screen. While one finger holds a tile, a touch from any other finger is taken as part of the same drag. A second finger's press or move makes the tile jump under it. Its release drops the tile at that finger's position, where it may be snapped, sent back or left, while the first finger is still down. Only the finger that picked the tile up should move or drop it, and other fingers should be ignored until that finger lets go.

Touch receives a pointer index with every call, but the puzzle stage never reads it. Once a press has picked a tile, m_drag is set, and from then on every call that reaches the puzzle stage goes into the m_drag branch, whichever finger sent it. That branch moves the tile to the touch point plus m_dragShift, asks GetCell about the resulting drop point, and on an unpress resolves the drop and clears m_drag. Nothing in it checks that the touch belongs to the finger that started the drag.

Here is an example, with the close-up at position (0, 0) and scale 1 so that tx and ty equal x and y. Finger 0 presses at (310, 505) on a tile whose position is (300, 500), so m_dragShift becomes (-10, -5). Finger 1 then lands at (1600, 400). Today that press is handled as a drag move, and the tile jumps to (1590, 395), on the far side of the board. If finger 1 is lifted there, the unpress runs the drop logic at that point. The tile is snapped, sent back to m_dragOrigin with the error sound, or left where it is, and m_drag is cleared even though finger 0 is still on the glass. When finger 0 moves again there is no drag any more, so its moves fall through and return false. Its later release does nothing either.

I want the drag to belong to the finger that started it. So the press that sets m_drag also needs to record the pointer index, next to m_dragOrigin and m_dragShift, which are captured at the same moment. At the top of the m_drag branch, before the tile's position is touched, any call whose pointer differs from the recorded one returns at once. With this in place, finger 1's press, moves and release in the example leave the tile at finger 0's position and keep m_drag set. When finger 0 is lifted, its release resolves the drop exactly as today.

I have to choose a return value for the ignored touches. In the current code every call that enters the m_drag branch returns true, whether it is a press, a move or an unpress. Returning true for foreign pointers keeps that, so nothing outside this close-up sees a different answer while a tile is held. base.Touch is still consulted first for every pointer, because the new check sits after it. Whatever the base class handles, such as a close button hit by another finger, behaves as it does now.

The code suggests another approach: give each finger its own drag, so two tiles can move at once. I am not taking it. The close-up keeps a single m_drag, a single m_dragOrigin and a single m_dragShift, and GetCell's neighbour rule and CheckCompleted assume one tile moves at a time. Per-finger drags would need a separate origin and shift for each finger. They would also have to handle two fingers grabbing the same tile, and a puzzle finishing while another tile is still in hand. That changes how the puzzle plays, not just a fix. Ignoring the extra fingers matches what a single-drag design means.

The recorded pointer is read only while m_drag is not null, and it is always written in the same block that sets m_drag. A stale value left from an earlier drag therefore never matters. The field's default of 0 is never compared against anything, because no drag can exist before a press has written it. The press path when no drag is active does not change. Any finger can still start a drag, and the two hit-test passes choose the tile exactly as before.

The other stages are untouched. The locked stage still reacts to a razor release from any finger, and the solved stage still opens the box on the first release and completes the game on a release over the open box. In those stages a second finger is harmless, because no state is held between calls. The check lives entirely inside the branch that runs while a tile is held, which exists only in the puzzle stage.

There is one edge case. OnHelp can finish the puzzle while a tile is held. Afterwards the watchmaker_open flag sends every touch to the box stage, so the held m_drag and its recorded pointer are simply never read again, just as m_drag is left set today. I am not changing that behaviour here.

Two comments become false and need mending. The note at the end of the drag branch says a release always ends the drag and that moves and presses in between return true. Now only the dragging finger's release ends it, and touches from other fingers also return true. The summary on m_drag says the tile is held from press to release. It should say which release. The new field gets its own short summary in the same style as the other fields.

A test should pin down a few cases. Press a tile with pointer 0, then send a press, a move and an unpress with pointer 1 at a distant point. The tile's position must stay where pointer 0 left it, m_drag must stay set, and every one of those calls must return true. A following unpress from pointer 0 on the tile's own edge cell must still snap it to s_positions and mark it Put. A second case should check that after pointer 0's release, a fresh press from pointer 1 can start a new drag normally.

@@ -185,6 +185,11 @@
 				var ty = (y - Position.Y) / Scale;
 				if (m_drag != null)
 				{
+					// Only the finger that picked the tile up moves and drops it. Touches from any
+					// other finger are swallowed while the drag lasts: they neither move the tile
+					// under themselves nor end the drag with their release.
+					if (pointer != m_dragPointer)
+						return true;
 					// Keeps the finger-to-tile offset captured at press, so the tile does not jump
 					// under the finger.
 					m_drag.Position = new Vector2(tx + m_dragShift.X, ty + m_dragShift.Y);
@@ -224,8 +229,9 @@
 									m_drag.Put = false;
 							}
 						}
-						// Releasing always ends the drag; moves and presses in between return true
-						// with m_drag still set.
+						// Releasing the dragging finger always ends the drag; its moves and presses
+						// in between, and every touch of other fingers, return true with m_drag
+						// still set.
 						m_drag = null;
 						return true;
 					}
@@ -268,6 +274,9 @@
 							// the tile back.
 							m_dragOrigin = m_drag.Position;
 							m_dragShift = m_drag.Position - new Vector2(tx, ty);
+							// Remembers which finger owns the drag, so that only its moves and
+							// release act on the tile.
+							m_dragPointer = pointer;
 							AddChild(m_drag);
 						}
 						return true;
@@ -431,9 +440,13 @@
 		Vector2 m_dragShift;
 		Vector2 m_dragOrigin;
 		/// <summary>
-		/// Tile under the finger from press to release, null otherwise.
+		/// Tile under the finger from its press to the release of that same finger, null otherwise.
 		/// </summary>
 		PuzzleObject m_drag;
+		/// <summary>
+		/// Pointer index of the finger that picked up m_drag; read only while m_drag is set.
+		/// </summary>
+		int m_dragPointer;
 		WindowObject m_painting;
         WindowObject m_boxOpen;
         WindowObject m_arrow;
